Redrawing the prospects dashboard reads the stage of every prospect twice: once to count prospects per stage and again to sum estimated fees per stage. Both readings apply the same rules to the same list, and when a prospect has no stage under its display name, each reading also repeats the fallback by role. On a large result this is wasted work on every redraw. Each prospect's stage should be read only once per redraw. All three charts must show exactly what they show today, including where counting and summing stop when a value is missing.

RefreshGraphData takes one list of infos and hands it to three chart methods in turn. SetStageChart and SetRevenueChart each walk that list and begin every step identically: they ask EntityUtil.GetAttribute for "Stage", fall back to GetAttributeByRole with stageRole when the attribute or its value is null, leave the loop if that fails too, and turn the value into a string. The second walk therefore finds out nothing about stages that the first did not already know.

The cost grows with the list. A prospect whose stage is found by name costs two GetAttribute calls per redraw, one for each chart. One that needs the role costs four lookups, because both loops try the name first and then the role. I expect each lookup to search the info's attributes, though that still has to be checked in EntityUtil. The method probably runs after every search over the full result and again when a prospect is updated, so it is worth keeping lean.

My plan is to read the stages once in RefreshGraphData, through a small private method GetStages, and pass the resulting list to both charts. Position i in that list belongs to position i in infos. The method keeps the existing lookup order and ends at the first info without a stage, so the list can be shorter than infos. That length carries the old stopping rule: whatever is in the list is what both loops would have reached before their stage check ended them.

The obvious alternative is to fold both charts into one loop. I decide against it because the two do not stop under the same conditions. Counting ends only at a missing stage, whereas the revenue summary says that a fee which is not a decimal also stops its loop. A merged loop would need a flag to keep counting after the fees have given up, and a stage first met after that point would have to appear in one chart and not the other. Sharing only the stage values leaves each method with its own rule.

I also consider remembering stages between redraws and reject it. A prospect's stage can change, and a remembered value would need something to invalidate it. A list that lives for a single call to RefreshGraphData cannot go stale, because all three chart calls follow directly in the same method. The price is one short-lived list of strings, which is small next to a second round of lookups.

Take three prospects with stages "Lead", "Won" and "won" and decimal fees of 100, 200 and 50, where the seeded stages are Lead and Won. Today the two loops make six stage lookups between them. The counts come out as Lead 1 and Won 2, since the keys ignore case, and the sums as Lead 100 and Won 250. With the shared list the loops' work comes to three stage lookups, the list holds "Lead", "Won", "won", and both charts receive the same figures. The lookup on the first info that each method does before its loop is a fixed cost, and I leave it alone.

Now let the second of those prospects have no stage under either the name or the role. Today each loop handles the first prospect, fails on the second and breaks, so the third is never counted: Lead 1 and Won 0, with Lead 100 and Won 0 for the fees. With the shared list, GetStages returns just "Lead", both loops run once, and the results match. The failed pair of lookups on the second prospect happens once where it used to happen twice.

The revenue loop still needs the info itself for its fee, so it goes by index over stages and takes infos[i] beside stages[i]. The index is always valid because stages never grows longer than infos. Adding the stage with 0 still comes before the fee is considered, so a stage whose first fee is unusable keeps its place in the chart. The stage loop needs nothing but the strings and can simply iterate over them.

A null list needs care, because both chart methods test for it themselves while the shared reading now happens ahead of them. GetStages returns an empty list for null, so control still reaches those tests. RefreshGraphData is public and keeps its signature. The forms I know of that use ProspectsControl construct it, and one saves its preferences, so nothing changes for them. SetProbabilityChart does not group by stage and is called exactly as before. The summary on RefreshGraphData says each chart reads its own attributes, which stops being true, so it has to be reworded.

A test should pin down the data given to the stage and revenue charts for a mixed-case list, for a list with a stage missing in the middle, and for one where a fee in the middle is not a decimal while the stages carry on. The last case matters most, since counting must continue past the point where summing ends. A null and an empty list should pass through without an exception, and counting the stage lookups for a list of known length would confirm the saving.

@@ -486,13 +486,14 @@
 		}
 
 		/// <summary>
-		/// Each chart reads its own attributes from the same list, so the order of the three calls
-		/// does not matter.
+		/// Stages are read once and shared by the stage and revenue charts. The three chart calls
+		/// do not depend on each other, so their order does not matter.
 		/// </summary>
 		public void RefreshGraphData(List<IDataDrivenInfo> infos)
 		{
-			SetStageChart(infos);
-			SetRevenueChart(infos);
+			List<string> stages = GetStages(infos);
+			SetStageChart(infos, stages);
+			SetRevenueChart(infos, stages);
 			SetProbabilityChart(infos);
 		}
 
@@ -716,10 +717,35 @@
 
 		#region Prospect Graphs
 		/// <summary>
+		/// Reads the stage of each info, by position in the list. Reading ends at the first info
+		/// lacking a stage, so the result can be shorter than the list given.
+		/// </summary>
+		private List<string> GetStages(List<IDataDrivenInfo> infos)
+		{
+			List<string> stages = new List<string>();
+			if(infos == null) return stages;
+
+			foreach(IDataDrivenInfo info in infos)
+			{
+				IDataDrivenAttribute attr = EntityUtil.GetAttribute("Stage", info);
+				if(attr == null || attr.Value == null)
+				{
+					attr = EntityUtil.GetAttributeByRole(stageRole, info);
+
+					if(attr == null || attr.Value == null) break;
+				}
+
+				stages.Add(attr.Value.ToString());
+			}
+
+			return stages;
+		}
+
+		/// <summary>
 		/// Counts the infos given: after a search, every prospect it found, whether or not its page
 		/// is in the grid yet. The first info's attribute definition supplies the stage list.
 		/// </summary>
-		private void SetStageChart(List<IDataDrivenInfo> infos)
+		private void SetStageChart(List<IDataDrivenInfo> infos, List<string> stages)
 		{
 			// An empty search clears the chart rather than leaving old counts on it.
 			if(infos == null || infos.Count == 0)
@@ -741,22 +767,10 @@
 			foreach(string stage in attr.Model.UiControl.Attributes["elements"].ToString().Split(';'))
 				data[stage] = 0;
 
-			// go throuh the infos and start to aggregate up retrieved values
-			// break out of the loop if we can't find the attribute we're looking for
-			foreach(IDataDrivenInfo info in infos)
-			{
-				attr = EntityUtil.GetAttribute("Stage", info);
-				if(attr == null || attr.Value == null)
-				{
-					attr = EntityUtil.GetAttributeByRole(stageRole, info);
-
-					// The first info lacking a stage ends counting, so later infos are not
-					// counted.
-					if(attr == null || attr.Value == null) break;
-				}
-
-				// get the value
-				string stage = attr.Value.ToString();
+			// go through the stages and count them
+			// The first info lacking a stage ends the list, so later infos are not counted.
+			foreach(string stage in stages)
+			{
 				// Case-insensitive keys merge "won" into "Won"; a stage missing from the seeded
 				// list gets its own entry.
 				if(!data.ContainsKey(stage)) data[stage] = 0;
@@ -777,7 +791,7 @@
 		/// Sums estimated fees per stage over the infos given. An info whose fee is not a decimal
 		/// stops the loop.
 		/// </summary>
-		private void SetRevenueChart(List<IDataDrivenInfo> infos)
+		private void SetRevenueChart(List<IDataDrivenInfo> infos, List<string> stages)
 		{
 			if(infos == null || infos.Count == 0)
 			{
@@ -797,19 +811,12 @@
 				data[stage] = 0;
 
 			// go throuh the infos and start to aggregate up retrieved values
-			// break out of the loop if we can't find the attribute we're looking for
-			foreach(IDataDrivenInfo info in infos)
-			{
-				attr = EntityUtil.GetAttribute("Stage", info);
-				if(attr == null || attr.Value == null)
-				{
-					attr = EntityUtil.GetAttributeByRole(stageRole, info);
-
-					if(attr == null || attr.Value == null) break;
-				}
-
-				// get the value
-				string stage = attr.Value.ToString();
+			// break out of the loop if we can't find the fee; the stages already end at the first
+			// info lacking one
+			for(int i = 0; i < stages.Count; i++)
+			{
+				IDataDrivenInfo info = infos[i];
+				string stage = stages[i];
 				// The stage is added with 0 before fees are checked, so it appears even when
 				// counting stops at this info.
 				if(!data.ContainsKey(stage)) data[stage] = 0;
